The Gantry page shares its page class with PIV, but it has no place in the tuning order. Its Prev and Next buttons are both enabled, yet Prev fails with an index error and Next jumps to the start of the sequence. Make Gantry usable in tuning navigation: Prev should lead to the page that comes before PIV, and Next should be disabled as it is on PIV. Any tuning page with nowhere to go in a direction should have that button disabled. Stepping between Current Control, Auto-Phasing and PIV must stay as it is.

The tuning order is a fixed array of three names: "Current Control", "Auto-Phasing" and "PIV". `GetNextOrPrevTool` looks up the current tool's name in `_TuningPages` with `IndexOf`, then adds 1 for Next or subtracts 1 for anything else. That works as long as every page implementing `ITuningPage` is in the list. The comment above the constructor switch says PIV and Gantry share a page class and differ only in the tool type they receive. PIV is treated as a tuning page, so Gantry probably passes the same `ITuningPage` test, although its name is not in the order.

Two things go wrong for such a page. When it is created, `enablePrev` and `enableNext` only compare its name with the first and last entries of `_TuningPages`. "Gantry" differs from both, so both buttons are enabled. When a button is then used, `IndexOf` returns -1 and the arithmetic continues from that value as if it were a real position.

With all three ordered pages available and Gantry current, Prev computes -1 - 1 = -2, and the list indexer throws `ArgumentOutOfRangeException`. Next computes -1 + 1 = 0 and opens "Current Control", which sends the user from a late tuning stage back to the beginning. Under the new lines, Gantry takes the position of "PIV", index 2 in `_ExpectedTuningPages`. Prev moves to index 1 and gives "Auto-Phasing". Next starts at index 3, which is already past the end, so there is no target and the button is disabled.

The simplest alternative is to append "Gantry" to `_ExpectedTuningPages`. I reject it because Gantry would then follow PIV: Next would become enabled on PIV and lead to Gantry, and Prev on Gantry would lead to PIV. Gantry is a variant of the same step, not a fourth step, and that change would also alter the sequence for people who never use Gantry. A small map from a page name to the entry whose position it takes expresses the relation directly and leaves the order itself alone.

I also want the button state and the step itself to come from one calculation. Today one place compares names with `First()` and `Last()` while the other does index arithmetic, which is how an enabled button can end in an exception. A private helper, `GetAdjacentTuningPage`, returns the neighbouring page name or null. `InstantiateTool` enables a button only when the result is not null, and `GetNextOrPrevTool` uses the same result as its target.

The helper walks `_ExpectedTuningPages` and accepts only names that are in `_TuningPages`. Walking the full array matters because the menu may offer Gantry without PIV. The position of "PIV" is still known in that case, whereas a lookup in `_TuningPages` would fail again. It also handles gaps: if "Auto-Phasing" is not offered, Prev from Gantry continues to "Current Control". If neither earlier page is offered, Prev is disabled.

For the three ordered pages the results stay the same, provided `_TuningPages` keeps the order of the array, which it probably does since it exists to hold the usable part of it. From "Auto-Phasing", Next still gives "PIV" and Prev still gives "Current Control". "Current Control" still has Prev disabled and "PIV" still has Next disabled. For pages that are not tuning pages, the message is still used directly as a tool name.

A tuning page that is neither in the order nor in the map gets null both ways, so both its buttons are disabled. That is a visible change from having both enabled, but one of them threw and the other jumped to the first page. There is a smaller gain too: `First()` and `Last()` throw on an empty list, so a menu with a tuning page but none of the ordered ones failed while creating that page. The helper simply finds no neighbour there.

If `GetNextOrPrevTool` is still called in a direction with no neighbour, it should not pass null on to `GetToolByName`, because the dictionary lookup would complain about a null key. I keep `ArgumentOutOfRangeException`, the type the list indexer throws today when stepping off either end, and give it a message naming the page. One limit is deliberate: Gantry can be left through these buttons but is never their target, so Next from "Auto-Phasing" still opens "PIV" even if the user came from Gantry.

A test should pin down the Gantry case first: Prev enabled and leading to "Auto-Phasing", Next disabled. It should repeat this with PIV absent from the menu, then with "Auto-Phasing" absent, where Prev must give "Current Control". The three ordered pages need their present button states and targets checked as well, and stepping Next from "PIV" should still throw `ArgumentOutOfRangeException`.

@@ -4,8 +4,8 @@
  * list. Creating a page resolves its class by reflection, wires its events to the handlers the
  * caller supplied, attaches a graphic viewer to recording pages and runs any per-name special init
  * action. The navigator also stores the last chosen tool in settings, steps through the ordered
- * tuning pages for Next and Prev, and swaps the shared PIV and PTP viewers (or their gantry pair)
- * when a recording page asks for a different one.
+ * tuning pages for Next and Prev (the Gantry page steps from the position of PIV), and swaps the
+ * shared PIV and PTP viewers (or their gantry pair) when a recording page asks for a different one.
  */
 namespace PCSuite.HelperClasses
 {
@@ -91,6 +91,14 @@
         {
             "Current Control", "Auto-Phasing", "PIV"
         };
+        /// <summary>
+        /// Tuning pages outside the fixed order, each mapped to the entry whose position it takes.
+        /// Next and Prev can leave these pages but never lead to them.
+        /// </summary>
+        private static readonly Dictionary<string, string> _TuningPositionAliases = new Dictionary<string, string>()
+        {
+            { "Gantry", "PIV" }
+        };
         public const string TuningNextStr = "Next";
         public const string TuningPrevStr = "Prev";
         public const string NaClassStr = "NA";
@@ -183,18 +191,38 @@
 
         /// <summary>
         /// For tuning pages msg is a direction and any value other than Next steps back: from
-        /// "Auto-Phasing", Next gives index 1 + 1 = 2, which is "PIV". For other pages msg is taken
-        /// as a tool name.
+        /// "Auto-Phasing", Next gives "PIV". Throws when there is no page in that direction. For
+        /// other pages msg is taken as a tool name.
         /// </summary>
         public ToolContainer GetNextOrPrevTool(string msg)
         {
             var toolName = msg;
             if (CurrentTool.Tool is GeneralServices.Interfaces.ITuningPage)
             {
-                int index = _TuningPages.IndexOf(CurrentTool.Description.Name);
-                toolName = _TuningPages[index + (msg == TuningNextStr ? 1 : -1)];
+                string currentName = CurrentTool.Description.Name;
+                toolName = GetAdjacentTuningPage(currentName, msg == TuningNextStr);
+                if (toolName == null) throw new ArgumentOutOfRangeException(nameof(msg), msg, "No tuning page in this direction from: " + currentName);
             }
             return GetToolByName(toolName);
+        }
+
+        /// <summary>
+        /// Returns the name of the closest available tuning page after (or before) the given one,
+        /// or null when there is none or the page has no position in the tuning order.
+        /// </summary>
+        private string GetAdjacentTuningPage(string toolName, bool forward)
+        {
+            string positionName = _TuningPositionAliases.ContainsKey(toolName) ? _TuningPositionAliases[toolName] : toolName;
+            int position = Array.IndexOf(_ExpectedTuningPages, positionName);
+            if (position < 0) return null;
+
+            // Walks the full order, so the position is known even if the menu lacks that entry.
+            int step = forward ? 1 : -1;
+            for (int i = position + step; i >= 0 && i < _ExpectedTuningPages.Length; i += step)
+            {
+                if (_TuningPages.Contains(_ExpectedTuningPages[i])) return _ExpectedTuningPages[i];
+            }
+            return null;
         }
 
         private ToolContainer GetToolByIndexInitIfNeed(int index)
@@ -237,7 +265,8 @@
 
             System.Windows.Controls.UserControl tool;
             // The PIV and Gantry entries share a page class and differ only in the tool type
-            // passed to its constructor.
+            // passed to its constructor. For tuning navigation Gantry takes the position of PIV, see
+            // _TuningPositionAliases.
             switch(toolContainer.Description.Name)
             {
             case "PIV":
@@ -273,10 +302,10 @@
             }
             else if (tool is GeneralServices.Interfaces.ITuningPage)
             {
-                // The first tuning page gets Prev disabled and the last gets Next disabled, for
-                // example "Current Control" and "PIV".
-                bool enablePrev = toolContainer.Description.Name != _TuningPages.First();
-                bool enableNext = toolContainer.Description.Name != _TuningPages.Last();
+                // A direction without a page to go to gets its button disabled, for example Prev on
+                // "Current Control" and Next on "PIV" or "Gantry".
+                bool enablePrev = GetAdjacentTuningPage(toolContainer.Description.Name, false) != null;
+                bool enableNext = GetAdjacentTuningPage(toolContainer.Description.Name, true) != null;
                 var tuningPage = tool as GeneralServices.Interfaces.ITuningPage;
                 tuningPage.SetPrevNextButtonsState(enablePrev, enableNext);
                 tuningPage.InternalToolChangedEvent += _InternalToolChangedEvent;
